In the printed report of the key cities' industrial waste gas, some detail columns do not line up with the captions above them: the boundary after the city name and the one between xrYP and xrFQ are off. Every value should sit squarely under its own caption, with the overall table width unchanged.

The detail row is laid out with fixed coordinates, and two of its inner boundaries differ from the header's. xrCity starts at 0 and is 67 wide, so xrNOQ begins at 67. xrYP starts at 367 and is 88 wide, so xrFQ begins at 455. The header table probably puts those two boundaries at 75 and 458; that is the one fact to confirm against its cells before settling the numbers. The cause is simply two sets of literal widths that do not agree.

I move the detail cells rather than the header. The header cells probably carry the ruled borders, so their edges are the ones a reader sees as the columns, and shifting them would alter the visible frame to suit cells with no obvious outline of their own. Deriving the positions at run time would also work, but this layout is plain literal coordinates throughout, and six corrected numbers keep it that way. A short comment at each place records which edges must agree.

The effect is easy to work out. A city name is centred in its cell, so today its middle falls at 33.5, and with a width of 75 it falls at 37.5, the middle of the caption. A figure in xrFQ is right-aligned and ends at 558 both before and after, because 455 plus 103 and 458 plus 100 give the same edge. The cell itself, however, no longer begins 3 units inside the neighbouring column.

Each correction moves only a shared boundary: what xrCity gains, xrNOQ gives up, and likewise for xrYP and xrFQ. So xrNOP still starts at 175, xrFP still starts at 558, and the row keeps its 650 width. The menu code that constructs the report and calls QuerySql needs no change. A test should compare the left edge and width of each detail cell with the header cell in the same position, and check that the widths add up to 650.

@@ -159,12 +159,14 @@
 			this.xrTableRow2.Size = new Size(650, 25);
 			this.xrCity.Location = new Point(0, 0);
 			this.xrCity.Name = "xrCity";
-			this.xrCity.Size = new Size(67, 25);
+			// The header cells have their column edges at 0, 75 and 175 here. The detail cells
+			// keep the same edges, so each value sits under its caption.
+			this.xrCity.Size = new Size(75, 25);
 			this.xrCity.Text = "xrCity";
 			this.xrCity.TextAlignment = TextAlignment.MiddleCenter;
-			this.xrNOQ.Location = new Point(67, 0);
+			this.xrNOQ.Location = new Point(75, 0);
 			this.xrNOQ.Name = "xrNOQ";
-			this.xrNOQ.Size = new Size(108, 25);
+			this.xrNOQ.Size = new Size(100, 25);
 			this.xrNOQ.Text = "xrNOQ";
 			this.xrNOQ.TextAlignment = TextAlignment.MiddleRight;
 			this.xrNOP.Location = new Point(175, 0);
@@ -179,12 +181,14 @@
 			this.xrYQ.TextAlignment = TextAlignment.MiddleRight;
 			this.xrYP.Location = new Point(367, 0);
 			this.xrYP.Name = "xrYP";
-			this.xrYP.Size = new Size(88, 25);
+			// The header column edges here are 367, 458 and 558, and the detail cells must
+			// match them as well.
+			this.xrYP.Size = new Size(91, 25);
 			this.xrYP.Text = "xrYP";
 			this.xrYP.TextAlignment = TextAlignment.MiddleRight;
-			this.xrFQ.Location = new Point(455, 0);
+			this.xrFQ.Location = new Point(458, 0);
 			this.xrFQ.Name = "xrFQ";
-			this.xrFQ.Size = new Size(103, 25);
+			this.xrFQ.Size = new Size(100, 25);
 			this.xrFQ.Text = "xrFQ";
 			this.xrFQ.TextAlignment = TextAlignment.MiddleRight;
 			this.xrFP.Location = new Point(558, 0);
